The confirmation dialog condition always shows its title and its message in capitals, whatever the author typed. That is fine for a shouting style, but it loses information when the text contains a name or anything else whose case matters, and it rules out dialogs designed for normal sentence case. Let whoever sets up the condition choose, separately for the title and for the message, whether the text is capitalised or shown exactly as given. Dialogs that are already configured must keep looking as they do now, so capitals stay the default for both. The new settings should be documented and validated like the existing ones.

The title assignment in DoCheck takes whatever title.GetValue(context) returns, calls ToUpper on it and puts the result in the Text component. The message assignment does the same three times, once each for the prefix, the body and the suffix, and joins the results. Neither consults any setting, so an author who types mixed case never sees it on screen. The only way round it today is to alter this class or to overwrite the label from somewhere else after the dialog opens, and neither is reasonable for something that is purely a matter of presentation.

The loss is more than cosmetic. Upper-casing cannot be undone by whoever reads the dialog: if the message body carries a name chosen by a player, "Slot a" and "Slot A" both come out as "SLOT A", and a question about which one to delete becomes ambiguous. Long messages are also harder to read in capitals, and a prefab styled for sentence case simply cannot be used as its designer intended.

I want two switches, upperCaseTitle and upperCaseMessage, and not a single one. A capitalised heading over a normally written message is a very common layout, and one shared flag would rule it out. The other way, splitting the message further into a flag each for prefix, body and suffix, goes too far: those three end up as one string in one Text element, and mixed treatment within a sentence is not something I expect anybody to want. If a case turns up where only the body must keep its case, the author can turn the message switch off and type the prefix and suffix in capitals.

Dropping ToUpper altogether and telling authors to type capitals themselves would be simpler, but it would change every dialog already configured with ordinary text. So both fields start as a BoolValue of true, which keeps the present look. They are value wrappers like messageColor beside them, read with the same context argument, so the choice can be resolved at check time in the same way as the texts. One thing still has to be checked: a condition saved before these fields existed should load with the initialiser's true. Unity normally leaves the initialiser in place for a field missing from saved data, so that is probably what happens, but opening an older scene will settle it.

Take a title of "Quit game". Under the present lines the label reads "QUIT GAME". Under the new lines it still reads "QUIT GAME" with upperCaseTitle at its default, and "Quit game" once the switch is off. For a message made of "Delete ", "save 3" and "?", the present result is "DELETE SAVE 3?"; the new code gives the same by default and "Delete save 3?" with upperCaseMessage off. The spaces inside the values carry through in both modes, because the parts are still joined with no separator.

For the message I considered joining the three parts first and calling ToUpper once on the whole. It is shorter, but it is not quite the same when a value resolves to null: today the ToUpper call on that part throws, whereas concatenation treats null as empty and would quietly hide the missing text. I prefer to leave the default path exactly as strict as it is, so each part is read into a local and upper-cased on its own. With the switch off, a null part does join as empty, which is harmless for a new mode that nobody depends on yet.

I keep the parameterless ToUpper, which follows the current culture. For text shown to a person that is the sensible choice, and moving to the invariant version would alter existing dialogs in some languages, for example the Turkish dotted i. The colour assignment after the message stays independent of the new switch, so a message in its original case still takes messageColor.

Two supporting places have to follow. The CATDescription attribute holds one line per field, so both switches get an entry next to the message settings; otherwise the generated help, if that is what reads those strings, would omit them. Validate passes field names as strings to ValidateField, so the two new names go into that sequence after messageSuffix. Those strings must match the field names exactly, since the compiler will not catch a typo there.

The comments beside both assignments state flatly that the text is upper-cased, and that stops being true. I reword them so they describe the default and the alternative, and I keep the worked message example because it also explains the spacing rule, which holds either way.

A test should instantiate a small prefab with a title and a message Text at the configured paths and pin four things: both defaults yield capitals, turning off only the title switch leaves the message in capitals, turning off only the message switch leaves the title in capitals, and with both off the strings match the input character for character, including the trailing space in "Delete ". Checking the switches separately matters most, because reading the wrong one in either branch is the easiest mistake to make here and would pass a test that only ever flips both together.

@@ -30,6 +30,8 @@
         "messageBody: Message body for the dialog",
         "messageSuffix: Message suffix for the dialog",
         "messageColor: Message color for the dialog",
+        "upperCaseTitle: Whether to show the title in upper case. If false, the title is shown as given",
+        "upperCaseMessage: Whether to show the message prefix, body and suffix in upper case. If false, they are shown as given",
         "pathToYesButton: Hierarchy path from the prefab to its yes / confirmation button element",
         "pathToYesButtonText: Hierarchy path from the prefab to its yes button text element",
         "yesButtonText: Text for the yes button",
@@ -102,6 +104,19 @@
         public CATValues.ColorValue messageColor = new CATValues.ColorValue(new Color(1.0f, 0.8f, 0.0f));
 
         /// <summary>
+        /// Whether to show the title in upper case. If false, the title is shown as given.
+        /// </summary>
+        [Tooltip("Whether to show the title in upper case. If false, the title is shown as given")]
+        public CATValues.BoolValue upperCaseTitle = new CATValues.BoolValue(true);
+
+        /// <summary>
+        /// Whether to show the message in upper case. Applies to the prefix, body and suffix
+        /// together. If false, they are shown as given.
+        /// </summary>
+        [Tooltip("Whether to show the message prefix, body and suffix in upper case. If false, they are shown as given")]
+        public CATValues.BoolValue upperCaseMessage = new CATValues.BoolValue(true);
+
+        /// <summary>
         /// Hierarchy path from the prefab to its yes / confirmation button element.
         /// </summary>
         [Tooltip("Hierarchy path from the prefab to its yes / confirmation button element")]
@@ -209,8 +224,15 @@
                 Text titleText = titleTextTransform.GetComponent<Text>();
                 if (titleText != null)
                 {
-                    // The title is upper-cased, so a title of "Quit game" shows as "QUIT GAME".
-                    titleText.text = title.GetValue(context).ToUpper();
+                    // By default the title is upper-cased, so a title of "Quit game" shows as
+                    // "QUIT GAME". With upperCaseTitle off it shows as "Quit game".
+                    string titleString = title.GetValue(context);
+                    if (upperCaseTitle.GetValue(context))
+                    {
+                        titleString = titleString.ToUpper();
+                    }
+
+                    titleText.text = titleString;
                 }
             }
 
@@ -221,10 +243,21 @@
                 Text messageText = messageTextTransform.GetComponent<Text>();
                 if (messageText != null)
                 {
-                    // Prefix, body and suffix are each upper-cased and joined with no separator,
-                    // so any spacing must be inside the values. For example, "Delete ", "save 3"
-                    // and "?" give "DELETE SAVE 3?".
-                    messageText.text = messagePrefix.GetValue(context).ToUpper() + messageBody.GetValue(context).ToUpper() + messageSuffix.GetValue(context).ToUpper();
+                    // Prefix, body and suffix are joined with no separator, so any spacing must be
+                    // inside the values. By default each is upper-cased first. For example,
+                    // "Delete ", "save 3" and "?" give "DELETE SAVE 3?", or "Delete save 3?" with
+                    // upperCaseMessage off.
+                    string prefixString = messagePrefix.GetValue(context);
+                    string bodyString = messageBody.GetValue(context);
+                    string suffixString = messageSuffix.GetValue(context);
+                    if (upperCaseMessage.GetValue(context))
+                    {
+                        prefixString = prefixString.ToUpper();
+                        bodyString = bodyString.ToUpper();
+                        suffixString = suffixString.ToUpper();
+                    }
+
+                    messageText.text = prefixString + bodyString + suffixString;
                     messageText.color = messageColor.GetValue(context);
                 }
             }
@@ -364,6 +397,8 @@
             results.AddRange(ValidateField("messagePrefix"));
             results.AddRange(ValidateField("messageBody"));
             results.AddRange(ValidateField("messageSuffix"));
+            results.AddRange(ValidateField("upperCaseTitle"));
+            results.AddRange(ValidateField("upperCaseMessage"));
             results.AddRange(ValidateField("pathToYesButton"));
             results.AddRange(ValidateField("pathToYesButtonText"));
             results.AddRange(ValidateField("yesButtonText"));
